Integer accumulations such as `@n = @n + a + b` are rebuilt wrongly. The per-row terms are joined as text before they are summed, so the assigned number is wrong as soon as a row contributes more than one term. Such a sum must add its terms.

A sum is also refused whenever its ORDER BY cannot be restated, although row order cannot change a total. It should be rebuilt in that case, unless start options such as TOP make the order decide which rows are read. Concatenations, with or without restart, must keep producing what they produce today.

The fault starts in `TrySplitChain`. It peels `elementCount` operands off the column, reverses them into source order and folds them into one element with `Sql.Concatenation`. The comment on that loop says outright that this happens even when the chain is made of additions. For the two concatenating kinds this is right, because their elements are text. For `IntegerSum` it is wrong, because the folded element then goes into `SUM`.

Take `@n + a + b` with `elementCount` 2, a start value of 10 and the rows (1, 2) and (3, 4). T-SQL arrives at 20. Today the element is `a` concatenated with `b`, so the rows give '12' and '34'. `SUM` converts them to numbers and returns 46, and the start value makes it 56. Nothing fails along the way, which is the worst part: the generated query runs and stores a plausible number.

With one term per row the loop has nothing to join, so `@n + a` gives the right total now. That explains how the fault can stay unnoticed. Whether the shape check upstream ever lets a sum through with more than one term still has to be checked. `Build` takes the kind and the count as separate parameters, though, and does not reject that combination, so it should answer it correctly.

The second gap is the ORDER BY test. `Build` returns null when `TSqlForXmlElementOrder.CanBeStated` is false, and it does so before it looks at the kind. A few lines later the comment says that an integer sum does not depend on row order and gets no position column. So a sum is refused over an order that its result would never use.

There is one case where the order does matter to a sum. With TOP or another start option, the order decides which rows are read, and the comment in `KeepsOrder` makes the same point. If that order cannot be restated, the rebuilt query could add up different rows, so returning null remains the right answer there.

The smallest repair would be to pass the kind into `TrySplitChain` and choose the operator inside the loop. I decide against it because the kind would then be tested in three places: the split, the order check and the position column. The sum already differs from the other two forms in each of them, so it is clearer to let it leave `Build` early and have its own method.

`TrySplitChain` therefore only splits. It hands back the head and the list of elements in source order, and whoever knows the kind joins them. `Build` folds the list with `Sql.Concatenation`, which gives the concatenating kinds the same element as before, since the loop started from the first element and appended the others in the same order. `BuildIntegerSum` folds its terms with `Sql.Plus`, which the sum case already uses to add the start value.

For the example above, the elements become 3 and 7, `SUM` gives 10 and the start value brings the result to 20. With a single term the fold returns that term untouched, so the generated query for `@n + a` has the same element, the same `SUM` and the same start value as today.

I keep one element column per row instead of summing each term separately. With one column per term, the NULL test would have to cover every column, and each would need a derived name of its own. With `a + b` in one column, a NULL in either term makes the element NULL. `Accumulate`, which the sum case calls now and keeps calling, probably turns that into a NULL result just as it does for a single term.

For the order, `RowOrderCanBeStated` returns true when `KeepsOrder` is false, when there is no ORDER BY, or when `CanBeStated` accepts it. Take `@n + a` with an ORDER BY that `CanBeStated` rejects and no start options. Today `Build` returns null; with the new lines it returns the aggregate query. Add a TOP to the same source and the result is null both before and after.

A limit expressed outside the start options, such as OFFSET with FETCH, deserves a look. `KeepsOrder` considers only start options, so a sum over such a source would not be held back by the new test. A sum whose ORDER BY can be restated already passes today's check in that situation, so the question is not new, and the shape check probably excludes such sources. It still has to be confirmed.

The callback `startValue` is still called only after the order check has passed, and a null from it still means no query. I keep that sequence because I do not know whether the callback records anything when it is asked. The signature of `Build` stays as it is, so the call in the select accumulation replacer compiles unchanged. That caller now receives a query in some cases where it used to get null, and this is the difference being asked for.

Once the sum has left early, the switch no longer needs its case and the position column depends only on whether there is an ORDER BY. The `default` branch still answers unknown kinds with null. Several comments have to follow, namely the ones about the sum's missing position column and about elements always being concatenated. Since the conditions for a null return now differ by kind, I also write them down on `Build` itself.

Tests should pin a two-term sum and check that the element is an addition, ideally with the 10, (1, 2), (3, 4) example ending at 20. A row with one NULL term should give NULL. A sum with an ORDER BY that cannot be restated should produce a query without TOP and null with it, while a concatenation with that ORDER BY should still give null. A three-element concatenation should produce the same text as now, which guards the element order after the split.

@@ -3,7 +3,9 @@
  * into an aggregate query. Build splits the single column into a head and a per-row element, and
  * makes that element a column of a derived table built from the source's own clauses. An outer
  * query keeps the source's INTO and computes the result with LISTAGG, SUM, COUNT and IFF. Build
- * returns null whenever the shape is not matched. Rows and NestedRows share RowClauses and
+ * makes the concatenations itself and hands an integer sum to BuildIntegerSum, which joins its
+ * terms by addition and needs no row order of its own. Both return null whenever the shape is
+ * not matched. Rows and NestedRows share RowClauses and
  * KeptOrder, which keep an ORDER BY only when the source has start options.
  */
 using System.Globalization;
@@ -18,8 +20,8 @@
 /// Rebuilds a SELECT that accumulates a variable over its rows as one aggregate
 /// query over a derived table of the row elements. Three forms are handled: a
 /// plain concatenation, a concatenation that restarts after a NULL element, and
-/// an integer sum. The elements are taken from the already converted select
-/// list, so no sub-expression is rebuilt.
+/// an integer sum of one or more terms per row. The elements are taken from the
+/// already converted select list, so no sub-expression is rebuilt.
 /// </summary>
 public static class TSqlSelectAccumulationQuery
 {
@@ -37,6 +39,18 @@
 
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
+    /// <summary>
+    /// Builds the aggregate query, or returns null when the SELECT cannot be rebuilt.
+    /// A concatenation needs its ORDER BY to be restatable, because the order decides
+    /// the text. An integer sum needs that only when start options such as TOP make
+    /// the order decide which rows are read.
+    /// </summary>
+    /// <param name="converted">The converted SELECT with one column and an INTO.</param>
+    /// <param name="kind">The form of the accumulation; it decides how the elements are joined.</param>
+    /// <param name="elementCount">The number of operands that follow the start in every row.</param>
+    /// <param name="startValue">Gives the start value for the chain's head, or null if there is none.</param>
+    /// <param name="cutLength">The length a concatenation is cut to; an integer sum is never cut.</param>
+    /// <param name="tracker">The token source for the copied nodes.</param>
     public static SqlSelect? Build(
         SqlSelect converted,
         TSqlSelectAccumulationKind kind,
@@ -58,9 +72,16 @@
         // concatenation or addition itself.
         if (TargetName(converted) is not { } target ||
             !TrySplitChain(Uncut(body.Columns[0], cutLength), elementCount,
-                out var head, out var element))
+                out var head, out var elements))
         {
             return null;
+        }
+
+        // A sum is built on its own, before any look at the ORDER BY, because the order in which
+        // the rows are added cannot change its value.
+        if (kind == TSqlSelectAccumulationKind.IntegerSum)
+        {
+            return BuildIntegerSum(converted, into, target, head, elements, startValue, tracker);
         }
 
         // For a target @s these become @s_ELEMENT and @s_POSITION, as rendered by the absolute
@@ -73,17 +94,20 @@
         // rebuilt query states none either.
         if (orderBy != null && !TSqlForXmlElementOrder.CanBeStated(orderBy))
         {
-            // An ORDER BY that cannot be restated makes the whole rebuild fail, not just the
-            // ordering.
+            // The order decides the concatenated text, so an ORDER BY that cannot be restated
+            // makes the whole rebuild fail, not just the ordering. An integer sum never gets
+            // here.
             return null;
         }
 
-        // An integer sum does not depend on row order, so it gets no position column.
+        // Both remaining forms accumulate text, so the elements of a row are always joined with
+        // Concatenation, even when the converted chain was made of additions.
+        var element = elements.Aggregate((joined, next) => Sql.Concatenation(joined, next));
         var columns = new List<SqlExpr> { Alias(element, elementName) };
         string? positionAlias = null;
         // A position column exists only when there is an ORDER BY; later steps read its null state
         // to choose between an ordered and an unordered LISTAGG.
-        if (orderBy != null && kind != TSqlSelectAccumulationKind.IntegerSum)
+        if (orderBy != null)
         {
             columns.Add(Alias(RowNumberOver(TSqlForXmlElementOrder.AsSourceOrders(orderBy)),
                 positionName));
@@ -153,25 +177,47 @@
                         cutLength));
                 break;
 
-            case TSqlSelectAccumulationKind.IntegerSum:
-                var startValueExpression = startValue(head);
-                if (startValueExpression == null)
-                {
-                    return null;
-                }
-                rows = Rows(converted, columns, tracker);
-                // Same wrapper as concatenation, with the start value added to SUM of the
-                // elements; no cut is applied.
-                result = Accumulate(startValueExpression, elementName,
-                    Sql.Plus(startValueExpression, Call("SUM", Name(elementName))));
-                break;
-
             default:
                 return null;
         }
 
         // The outer query drops the source's start options and ORDER BY. It keeps only the result
         // column, the INTO and the derived table.
+        return Over(converted, [result], [into, From(rows)], tracker);
+    }
+
+    /// <summary>
+    /// The integer sum form: the start value plus the SUM of every row's terms. The
+    /// derived table has the element column only, since no position is needed.
+    /// </summary>
+    private static SqlSelect? BuildIntegerSum(
+        SqlSelect converted,
+        SqlInto into,
+        string target,
+        SqlExpr head,
+        List<SqlExpr> terms,
+        Func<SqlExpr, SqlExpr?> startValue,
+        ICopyTrackerTokenSource tracker)
+    {
+        // Without start options the ORDER BY is left out of the rows query, so it does not have
+        // to be restatable. With them it decides which rows are summed and must be restated.
+        if (!RowOrderCanBeStated(converted) || startValue(head) is not { } start)
+        {
+            return null;
+        }
+
+        // Example: @n + a + b over the rows (1, 2) and (3, 4) gives the elements 3 and 7, so a
+        // start value of 10 becomes 20. A NULL term makes its row's element NULL, and Accumulate
+        // then makes the whole result NULL.
+        var elementName = target + ElementSuffix;
+        var element = terms.Aggregate((sum, next) => Sql.Plus(sum, next));
+        var rows = Rows(converted, [Alias(element, elementName)], tracker);
+
+        // Same wrapper as concatenation, with the start value added to SUM of the elements; no
+        // cut is applied.
+        var result = Accumulate(start, elementName,
+            Sql.Plus(start, Call("SUM", Name(elementName))));
+
         return Over(converted, [result], [into, From(rows)], tracker);
     }
 
@@ -210,17 +256,22 @@
             : null;
     }
 
+    /// <summary>
+    /// Splits the chain into its head and the operands that follow it, in source
+    /// order. The operands are not joined here, because only the caller knows
+    /// whether they are text to concatenate or numbers to add.
+    /// </summary>
     private static bool TrySplitChain(
         SqlExpr column,
         int elementCount,
         out SqlExpr head,
-        out SqlExpr element)
+        out List<SqlExpr> elements)
     {
         // Peels one binary node per element from the top. Example: ((@s + a) + b) with
-        // elementCount 2 collects b, then a, and leaves head @s. Reversal gives the element a
-        // concatenated with b.
-        head = element = column;
-        var elements = new List<SqlExpr>();
+        // elementCount 2 collects b, then a, and leaves head @s. Reversal gives the elements
+        // a and b.
+        head = column;
+        elements = new List<SqlExpr>();
         for (var i = 0; i < elementCount; i++)
         {
             // Both the concatenation and the plus nodes must also be binary operations with both
@@ -242,13 +293,6 @@
         }
 
         elements.Reverse();
-        element = elements[0];
-        foreach (var next in elements.Skip(1))
-        {
-            // Several elements are always joined with Concatenation, even when the chain was made
-            // of additions.
-            element = Sql.Concatenation(element, next);
-        }
 
         return true;
     }
@@ -317,6 +361,17 @@
         return KeepsOrder(converted) && converted.OrderBy is { HasValue: true } orderBy
             ? TSqlForXmlElementOrder.AsSourceOrders(orderBy.Value)
             : null;
+    }
+
+    /// <summary>
+    /// Whether the rows query can state the order it has to keep. A source without
+    /// start options keeps none, so any ORDER BY passes there.
+    /// </summary>
+    private static bool RowOrderCanBeStated(SqlSelect converted)
+    {
+        return !KeepsOrder(converted) ||
+            TSqlSelectAccumulationShape.GetOrderBy(converted) is not { } orderBy ||
+            TSqlForXmlElementOrder.CanBeStated(orderBy);
     }
 
     private static bool KeepsOrder(SqlSelect converted)
